The four-path Extend that joins two parallels at a corner is very hard to follow. Its attempts are nested inside one another and steered by shared variables. The test that rejects a crossing near an outer end is written three times, once in negated form. The walk to a path's first or last vertex is spelled out again at every use, there and in JoinParallels and SumJoinWeight. Please restructure this so that each attempt can be read and changed by itself and each rule is stated once. Signatures, the order of attempts and all results must stay as they are.

Extend tries several ways of joining two parallels at a corner, and the order of those ways is the heart of the method. The present body hides that order. The crossing attempt, the snap of close inner ends and the crossing on lengthened copies sit in nested branches, and they communicate through `result`, `cpath`, `cpath2` and `candidates`, all declared before the first branch is taken.

The variable `result` carries most of the confusion. It holds a crossing, then it is set to null as a signal that the crossing was refused, then it is set to null again when the extended copies come out too short, then it holds the snap point, and finally it holds a crossing of different paths. To know what `!result.HasValue` means at any point, I have to replay everything above it.

The outer-end rule has the same trouble in another form. A crossing is unusable when it is near the start of the previous parallel or the end of the next one. The first attempt states this as two negated tests joined by `&&` with the refusal in an else branch, while the lengthened attempt states it twice as a plain `||`. All three agree today, but anyone who changes the rule has to find three places and translate one of them.

The endpoint lookups are plain repetition. The first vertex is `Segments[0x0].Edges[0x0].PrevVertex`, and the last one takes three statements through the last segment and its last edge. Extend does this for six endpoints and twice more on the snapped clones, and JoinParallels and SumJoinWeight each do one of both kinds. That makes twelve lookups, six of them in the long form with throwaway locals such as `segments4` and `edges4`.

I start with those lookups, because everything else gets shorter once they have a name. `LeadingVertexOf` and `TrailingVertexOf` take a path and return the vertex, which can still be null, so the null checks at the call sites stay. They index exactly as the present code does, so a path without segments or edges still fails in the same manner. The remark about that assumption now sits beside JoinParallels, and it belongs with the lookups themselves, since every caller shares it.

Next I give the outer-end rule a single home in `FindInnerCrossing`. It takes the two paths to cross and, separately, the two parallels whose outer ends count. The separation matters: the lengthened attempt crosses the copies from OffsetPair but compares the crossing with the outer ends of the unlengthened parallels. Reading the ends from the copies would look tidier and would quietly change which crossings are accepted.

Each attempt then becomes a method that returns a pair of paths, with a pair of nulls for failure. I considered a list of delegates run in a loop, but the attempts are not uniform. The snap and the lengthened crossing are alternatives chosen by the gap between the inner ends, not steps that follow one another. A loop would need that choice hidden inside an attempt, whereas a short if and else in Extend shows it directly.

`JoinAtCrossing` keeps the limit that only the first crossing has: a point is refused when it lies farther than `distance` from both inner ends. Say `distance` is 4 and the crossing is 3 from one inner end and 6 from the other. The present condition is false because 3 is not greater than 4, so the crossing is kept, and the new condition gives the same answer. With 5 and 6 both versions refuse it and go on to measure the gap. At exactly 4 from one end the comparison is strict, so the crossing is still kept.

The lengthened attempt has no such limit today, and I leave it that way. It would be tempting to move the distance test into the shared crossing helper, but then some joins that work now would end in an empty list. So the helper holds only the rule that all the attempts share, and the limit stays in the one attempt that applies it.

The single retry with a longer offset repeats the whole lengthened attempt with `distance` raised to `DoubleConstant(27)`. I express it as `JoinLengthened` calling itself once with that minimum. Take a `distance` of half the minimum and a first try that finds no usable crossing: the present code makes new copies at the minimum and searches again, and so does the new call. On that second call the distance equals the minimum, the strict comparison is false, and the method gives up, so it cannot recurse further. If the first try does find a crossing but extending to it fails, there is no retry today and there is none afterwards.

The null copies from OffsetPair need some care. At present they return an empty list straight out of the nested branch. In the new shape the attempt returns a pair of nulls, which reaches the null check after all the attempts and yields the same empty list there. I put a comment at that check, because it now answers for every attempt and its position is no longer incidental.

The first crossing attempt must return both paths or neither. Today a missing path, or one shorter than its parallel times `DoubleConstant(13)`, clears both variables before the gap is measured. `JoinAtCrossing` returns a pair of nulls in each of those cases, so Extend only has to look at `cpath` to know whether to go on. I also keep building the `candidates` list once and hand the same instance to every search, as now, so I need no assumption about what FindCrossing does with it.

The public signature does not move. The class has other Extend overloads, one of them taking two paths and an `extendLength` that defaults to 1000, so overload resolution is worth leaving alone. All the new methods are private and static. CPath is a partial class, so I still have to check that no other part declares the same names with the same parameters, though the names are specific enough that a clash is unlikely.

Tests should go through Extend itself, since that is where the promise lies. They should cover touching ends, a crossing within the limit, a crossing beyond it from both inner ends, a crossing near an outer end, a gap small enough to snap, and a corner that only the lengthened copies can reach. One case with a very small `distance` should pin the retry, and one with a missing endpoint should pin the empty list. For the snap, the test should assert that both returned paths share one endpoint and that the input parallels are unchanged. SumJoinWeight deserves a small check that the largest endpoint radius still wins, for instance 3 before scaling from radii 1 and 3 on one path and 2 and 0 on the other.

@@ -69,12 +69,8 @@
 			if (nextPath == null) {
 				return prevPath;
 			}
-			// Reading [0x0] assumes each path has at least one segment with at least one edge, and
-			// the same holds for the last-index reads below.
-			CVertex prevStart = prevPath.Segments[0x0].Edges[0x0].PrevVertex;
-			SegmentCollection segments = nextPath.Segments;
-			EdgeCollection edges = segments[segments.Count - 0x1].Edges;
-			CVertex nextEnd = edges[edges.Count - 0x1].NextVertex;
+			CVertex prevStart = LeadingVertexOf(prevPath);
+			CVertex nextEnd = TrailingVertexOf(nextPath);
 			if (prevStart == null || nextEnd == null) {
 				return origin;
 			}
@@ -99,6 +95,21 @@
 			}
 			return candidate;
 		}
+		/// <summary>
+		/// Returns the vertex a path begins at, which may be null. Like TrailingVertexOf, it assumes
+		/// that the path has at least one segment and that the segment it reads has an edge.
+		/// </summary>
+		private static CVertex LeadingVertexOf(CPath path) {
+			return path.Segments[0x0].Edges[0x0].PrevVertex;
+		}
+		/// <summary>
+		/// Returns the vertex a path finishes at, which may be null.
+		/// </summary>
+		private static CVertex TrailingVertexOf(CPath path) {
+			SegmentCollection segments = path.Segments;
+			EdgeCollection edges = segments[segments.Count - 0x1].Edges;
+			return edges[edges.Count - 0x1].NextVertex;
+		}
 		private static void ResetInnerVertices(CPath origin) {
 			if (origin == null) {
 				return;
@@ -132,10 +143,8 @@
 			CPath[] cpaths = [origin, parallel];
 			for (int index = 0x0; index < cpaths.Length; index += 0x1) {
 				CPath current = cpaths[index];
-				CVertex start = current.Segments[0x0].Edges[0x0].PrevVertex;
-				SegmentCollection segments = current.Segments;
-				EdgeCollection edges = segments[segments.Count - 0x1].Edges;
-				CVertex last = edges[edges.Count - 0x1].NextVertex;
+				CVertex start = LeadingVertexOf(current);
+				CVertex last = TrailingVertexOf(current);
 				// A path missing either endpoint adds nothing to the maximum.
 				if (start != null) {
 					if (last != null) {
@@ -149,22 +158,85 @@
 			}
 			return IndexConstants.DoubleConstant(27);
 		}
+		/// <summary>
+		/// Finds where prev and next cross, or returns null when they do not, or when the crossing
+		/// lies near an outer end of the parallels. prev and next may be lengthened copies of them.
+		/// </summary>
+		private static Vector2d? FindInnerCrossing(CPath prev, CPath next, CPath prevParallel, CPath nextParallel, List<Vector2d> candidates) {
+			Vector2d? result = FindCrossing(prev, next, candidates, true);
+			if (result.HasValue && (result.Value.Near(LeadingVertexOf(prevParallel).ToVector2d(), IndexConstants.DoubleConstant(9)) || result.Value.Near(TrailingVertexOf(nextParallel).ToVector2d(), IndexConstants.DoubleConstant(9)))) {
+				return null;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Extends clones of both parallels to their crossing. Returns two paths or two nulls.
+		/// </summary>
+		private static (CPath, CPath) JoinAtCrossing(CPath prevParallel, CPath nextParallel, List<Vector2d> candidates, double distance) {
+			Vector2d? result = FindInnerCrossing(prevParallel, nextParallel, prevParallel, nextParallel, candidates);
+			if (!result.HasValue) {
+				return (null, null);
+			}
+			// A crossing within distance of either inner end is kept.
+			if ((result.Value - TrailingVertexOf(prevParallel).ToVector2d()).GetLength() > distance && (result.Value - LeadingVertexOf(nextParallel).ToVector2d()).GetLength() > distance) {
+				return (null, null);
+			}
+			CPath cpath = prevParallel.Clone().ExtendToUsingLine(result.Value, false);
+			CPath cpath2 = nextParallel.Clone().ExtendToUsingLine(result.Value, true);
+			// Copies that come out shorter than the original times a factor are discarded.
+			if (cpath == null || cpath2 == null
+				|| cpath.GetLength() < prevParallel.GetLength() * IndexConstants.DoubleConstant(13)
+				|| cpath2.GetLength() < nextParallel.GetLength() * IndexConstants.DoubleConstant(13)) {
+				return (null, null);
+			}
+			return (cpath, cpath2);
+		}
+		/// <summary>
+		/// Returns clones of both parallels whose inner ends are moved onto one shared point.
+		/// </summary>
+		private static (CPath, CPath) SnapInnerEnds(CPath prevParallel, CPath nextParallel) {
+			Vector2d meeting = (TrailingVertexOf(prevParallel).ToVector2d() + LeadingVertexOf(nextParallel).ToVector2d()) * IndexConstants.DoubleConstant(6);
+			CPath cpath = prevParallel.Clone();
+			CVertex newEnd = TrailingVertexOf(cpath);
+			if (newEnd != null) {
+				newEnd.Position = meeting;
+			}
+			CPath cpath2 = nextParallel.Clone();
+			CVertex newStart = LeadingVertexOf(cpath2);
+			if (newStart != null) {
+				newStart.Position = meeting;
+			}
+			return (cpath, cpath2);
+		}
+		/// <summary>
+		/// Extends the copies from OffsetPair to their crossing. Either path is null on failure.
+		/// </summary>
+		private static (CPath, CPath) JoinLengthened(CPath prevParallel, CPath nextParallel, List<Vector2d> candidates, double distance) {
+			(CPath offsetPrev, CPath offsetNext) = OffsetPair(prevParallel, nextParallel, distance);
+			if (offsetPrev == null || offsetNext == null) {
+				return (null, null);
+			}
+			Vector2d? result = FindInnerCrossing(offsetPrev, offsetNext, prevParallel, nextParallel, candidates);
+			if (result.HasValue) {
+				return (offsetPrev.ExtendToUsingLine(result.Value, false), offsetNext.ExtendToUsingLine(result.Value, true));
+			}
+			// A single retry raises distance to a fixed minimum, so very small gaps still get a
+			// second, longer offset attempt. The retry itself fails this test and ends here.
+			if (distance < IndexConstants.DoubleConstant(27)) {
+				return JoinLengthened(prevParallel, nextParallel, candidates, IndexConstants.DoubleConstant(27));
+			}
+			return (null, null);
+		}
 		public static List<CPath> Extend(CPath prevOrigin, CPath nextOrigin, CPath prevParallel, CPath nextParallel) {
 			// distance serves two purposes: it limits how far an accepted crossing may lie from
 			// the inner ends, and it is the extra length passed to OffsetPair.
 			double distance = prevOrigin.GetDistance(nextOrigin);
-			SegmentCollection prevOriginSegments = prevOrigin.Segments;
-			EdgeCollection prevOriginEdges = prevOriginSegments[prevOriginSegments.Count - 0x1].Edges;
-			CVertex prevOriginEnd = prevOriginEdges[prevOriginEdges.Count - 0x1].NextVertex;
-			CVertex nextOriginStart = nextOrigin.Segments[0x0].Edges[0x0].PrevVertex;
-			CVertex prevParallelStart = prevParallel.Segments[0x0].Edges[0x0].PrevVertex;
-			SegmentCollection prevParallelSegments = prevParallel.Segments;
-			EdgeCollection prevParallelEdges = prevParallelSegments[prevParallelSegments.Count - 0x1].Edges;
-			CVertex prevParallelEnd = prevParallelEdges[prevParallelEdges.Count - 0x1].NextVertex;
-			CVertex nextParallelStart = nextParallel.Segments[0x0].Edges[0x0].PrevVertex;
-			SegmentCollection nextParallelSegments = nextParallel.Segments;
-			EdgeCollection nextParallelEdges = nextParallelSegments[nextParallelSegments.Count - 0x1].Edges;
-			CVertex nextParallelEnd = nextParallelEdges[nextParallelEdges.Count - 0x1].NextVertex;
+			CVertex prevOriginEnd = TrailingVertexOf(prevOrigin);
+			CVertex nextOriginStart = LeadingVertexOf(nextOrigin);
+			CVertex prevParallelStart = LeadingVertexOf(prevParallel);
+			CVertex prevParallelEnd = TrailingVertexOf(prevParallel);
+			CVertex nextParallelStart = LeadingVertexOf(nextParallel);
+			CVertex nextParallelEnd = TrailingVertexOf(nextParallel);
 			// Any missing endpoint makes the join impossible, so an empty list is returned before
 			// any path is copied.
 			if (prevOriginEnd == null || nextOriginStart == null || prevParallelStart == null || prevParallelEnd == null || nextParallelStart == null || nextParallelEnd == null) {
@@ -172,8 +244,6 @@
 			}
 			CPath cpath = null;
 			CPath cpath2 = null;
-			List<Vector2d> candidates = null;
-			Vector2d? result = null;
 			// The parallels are used unchanged when both origin endpoints sit on the parallel
 			// endpoints, or when the parallels' inner ends already meet.
 			bool originsTouch = prevOriginEnd.ToVector2d().Near(prevParallelEnd.ToVector2d(), IndexConstants.DoubleConstant(9))
@@ -182,84 +252,20 @@
 				cpath = prevParallel.Clone();
 				cpath2 = nextParallel.Clone();
 			} else {
-				candidates = [prevParallelEnd.ToVector2d(), nextParallelStart.ToVector2d()];
-				result = FindCrossing(prevParallel, nextParallel, candidates, true);
-				if (result.HasValue) {
-					// A crossing is rejected when it lies near an outer end, or when it lies
-					// farther than distance from both inner ends. A crossing within distance of
-					// either inner end is kept.
-					if (!result.Value.Near(prevParallelStart.ToVector2d(), IndexConstants.DoubleConstant(9)) && !result.Value.Near(nextParallelEnd.ToVector2d(), IndexConstants.DoubleConstant(9))) {
-						if ((result.Value - prevParallelEnd.ToVector2d()).GetLength() > distance && (result.Value - nextParallelStart.ToVector2d()).GetLength() > distance) {
-							result = null;
-						}
-					} else {
-						result = null;
-					}
-				}
-				if (result.HasValue) {
-					cpath = prevParallel.Clone().ExtendToUsingLine(result.Value, false);
-					cpath2 = nextParallel.Clone().ExtendToUsingLine(result.Value, true);
-					// Extended copies that come out shorter than the original times a factor are
-					// discarded, and the code falls through to the next fallback.
-					if (cpath == null || cpath2 == null
-						|| cpath.GetLength() < prevParallel.GetLength() * IndexConstants.DoubleConstant(13)
-						|| cpath2.GetLength() < nextParallel.GetLength() * IndexConstants.DoubleConstant(13)) {
-						cpath = null;
-						cpath2 = null;
-						result = null;
-					}
-				}
-				if (!result.HasValue) {
+				List<Vector2d> candidates = [prevParallelEnd.ToVector2d(), nextParallelStart.ToVector2d()];
+				(cpath, cpath2) = JoinAtCrossing(prevParallel, nextParallel, candidates, distance);
+				if (cpath == null) {
 					Vector2d delta = prevParallelEnd.ToVector2d() - nextParallelStart.ToVector2d();
 					if (delta.GetLength() < IndexConstants.DoubleConstant(28)) {
 						// When the inner ends are close, both are moved onto one point derived
 						// from their summed positions, so the two paths share an endpoint.
-						result = (prevParallelEnd.ToVector2d() + nextParallelStart.ToVector2d()) * IndexConstants.DoubleConstant(6);
-						cpath = prevParallel.Clone();
-						SegmentCollection segments4 = cpath.Segments;
-						EdgeCollection edges4 = segments4[segments4.Count - 0x1].Edges;
-						CVertex newEnd = edges4[edges4.Count - 0x1].NextVertex;
-						if (newEnd != null) {
-							newEnd.Position = result.Value;
-						}
-						cpath2 = nextParallel.Clone();
-						CVertex newStart = cpath2.Segments[0x0].Edges[0x0].PrevVertex;
-						if (newStart != null) {
-							newStart.Position = result.Value;
-						}
+						(cpath, cpath2) = SnapInnerEnds(prevParallel, nextParallel);
 					} else {
-						(CPath offsetPrev, CPath offsetNext) = OffsetPair(prevParallel, nextParallel, distance);
-						if (offsetPrev == null || offsetNext == null) {
-							return new List<CPath>();
-						}
-						result = FindCrossing(offsetPrev, offsetNext, candidates, true);
-						if (result.HasValue) {
-							if (result.Value.Near(prevParallelStart.ToVector2d(), IndexConstants.DoubleConstant(9)) || result.Value.Near(nextParallelEnd.ToVector2d(), IndexConstants.DoubleConstant(9))) {
-								result = null;
-							}
-						}
-						// This single retry raises distance to a fixed minimum, so very small gaps
-						// still get a second, longer offset attempt.
-						if (!result.HasValue && distance < IndexConstants.DoubleConstant(27)) {
-							distance = IndexConstants.DoubleConstant(27);
-							(offsetPrev, offsetNext) = OffsetPair(prevParallel, nextParallel, distance);
-							if (offsetPrev == null || offsetNext == null) {
-								return new List<CPath>();
-							}
-							result = FindCrossing(offsetPrev, offsetNext, candidates, true);
-							if (result.HasValue) {
-								if (result.Value.Near(prevParallelStart.ToVector2d(), IndexConstants.DoubleConstant(9)) || result.Value.Near(nextParallelEnd.ToVector2d(), IndexConstants.DoubleConstant(9))) {
-									result = null;
-								}
-							}
-						}
-						if (result.HasValue) {
-							cpath = offsetPrev.ExtendToUsingLine(result.Value, false);
-							cpath2 = offsetNext.ExtendToUsingLine(result.Value, true);
-						}
+						(cpath, cpath2) = JoinLengthened(prevParallel, nextParallel, candidates, distance);
 					}
 				}
 			}
+			// A failed attempt leaves a null path behind, so this one check answers for all of them.
 			if (cpath == null || cpath2 == null) {
 				return new List<CPath>();
 			}
